Mission buttons decide whether a level is unlocked in two separate places, and the star display repeats the same renderer lookup and sprite assignment for every star count. The rule and the star choice should each be written once, so they cannot drift apart.

A Mission button compares `Button.application >= this.MissionChose` in `OnMouseDown` to allow loading the level. `Update` writes the same comparison again, once as `<` for the locked look and once as `>=` for the stars. The unlocked branch then runs a four-step else-if chain. Each step fetches the Stars `SpriteRenderer` again and assigns one of S0 to S3. If someone changes the unlock rule in only one place, a button could show as unlocked but refuse clicks, or the reverse. Adding a fifth star sprite would mean copying another branch.

I want one small method, `IsUnlocked`, that holds the comparison, and both the click and the drawing should use it. I will not move the check into `loadstuff` or cache it in `Start`. `Score` raises `Button.application` during play, so the answer has to be read fresh each time. In `Update`, the two mission checks become one `Mission` guard with an early return. The Stars renderer is fetched once, inside that guard, and never for non-mission buttons. Retry and navigation buttons are created without a Stars object, so fetching it for every button would throw. For the stars, I use an array S0 to S3 and a loop that compares the level's score against each index with `RuntimeServices.EqualityOperator`, as the chain does now. The loop stops at the first match.

Edge cases stay as they are. A score that is not 0, 1, 2 or 3 matches no index and leaves the stars sprite untouched, as the chain does today. The locked branch still sets the button to Lock and clears the stars sprite, and it returns before reading `AllScore.Levels`. `_application` is still copied on every frame before any guard. A test should pin both states and a score outside 0 to 3.

Example: a button set to 3 in the inspector has `MissionChose` 2 after `Start`. With application 1, both versions show Lock, clear the stars and ignore clicks. With application 2 and a score of 3 at index 2, both versions show S3 and a click loads LevelX.

@@ -58,39 +58,41 @@
 		{
 			Application.LoadLevel(this.RetryX);
 		}
-		if (this.Mission && Button.application >= this.MissionChose)
+		if (this.Mission && this.IsUnlocked())
 		{
 			Application.LoadLevel(this.LevelX);
 		}
 	}
 
+	public virtual bool IsUnlocked()
+	{
+		return Button.application >= this.MissionChose;
+	}
+
 	public virtual void Update()
 	{
 		this._application = Button.application;
-		if (this.Mission && Button.application < this.MissionChose)
+		if (!this.Mission)
+		{
+			return;
+		}
+		SpriteRenderer starsRenderer = (SpriteRenderer)this.Stars.GetComponent(typeof(SpriteRenderer));
+		if (!this.IsUnlocked())
 		{
 			((SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.Lock;
-			((SpriteRenderer)this.Stars.GetComponent(typeof(SpriteRenderer))).sprite = null;
+			starsRenderer.sprite = null;
+			return;
 		}
-		if (this.Mission && Button.application >= this.MissionChose)
+		// AllScore.Levels holds boxed floats, so runtime equality is used to compare them with
+		// the ints 0 to 3; any other value leaves the stars sprite as it is.
+		object score = AllScore.Levels[this.MissionChose];
+		Sprite[] starSprites = new Sprite[] { this.S0, this.S1, this.S2, this.S3 };
+		for (int i = 0; i < starSprites.Length; i++)
 		{
-			// AllScore.Levels holds boxed floats, so runtime equality is used to compare them with
-			// the ints 0 to 3; any other value leaves the stars sprite as it is.
-			if (RuntimeServices.EqualityOperator(AllScore.Levels[this.MissionChose], 0))
+			if (RuntimeServices.EqualityOperator(score, i))
 			{
-				((SpriteRenderer)this.Stars.GetComponent(typeof(SpriteRenderer))).sprite = this.S0;
-			}
-			else if (RuntimeServices.EqualityOperator(AllScore.Levels[this.MissionChose], 1))
-			{
-				((SpriteRenderer)this.Stars.GetComponent(typeof(SpriteRenderer))).sprite = this.S1;
-			}
-			else if (RuntimeServices.EqualityOperator(AllScore.Levels[this.MissionChose], 2))
-			{
-				((SpriteRenderer)this.Stars.GetComponent(typeof(SpriteRenderer))).sprite = this.S2;
-			}
-			else if (RuntimeServices.EqualityOperator(AllScore.Levels[this.MissionChose], 3))
-			{
-				((SpriteRenderer)this.Stars.GetComponent(typeof(SpriteRenderer))).sprite = this.S3;
+				starsRenderer.sprite = starSprites[i];
+				break;
 			}
 		}
 	}
